The TaxGroupItems table class spells its twelve column names out four separate times: once in the cached column fields and accessors, once in the quoted source column list, once in the column mappings and once in the captions. Its own comments admit that adding a column means editing all four places in step. A slip in any one of them goes unnoticed until the table is loaded or saved. The names should be declared in one place, with everything else following from it. The accessors callers use and the mapping sent to the database must stay exactly as they are.

Today the class holds twelve private DataColumn fields, mIdColumn through mIsLuxuryColumn. Each has a public accessor that returns the field once it is set and otherwise calls GetColumn with a hard-coded name such as "Id" and stores the result. CreateTableMappingInfo then repeats the same twelve names in two more forms. First as one long literal for SourceColumnNames, with every name wrapped in escaped quotes, comma separated and ending in a single space. Then as twelve columnMappings.Add calls whose two arguments are identical. InitColumnProperties repeats them a fourth time as twelve caption assignments. The doc comment on the fields says outright that adding a column means editing all four.

The names are the real cause of the fragility. The table's job is to describe dbo.TaxGroupItems, and that description is nothing more than an ordered list of twelve names. The code has no single such list, only four hand-kept copies. A typo in the long literal, a missing Add call, or an accessor pointing at the wrong name would all compile cleanly and only fail at run time.

I want one declaration that is the list. A private enum, TaxGroupItemsColumn, fits well here. Its member names are exactly the column names, and its values are the positions 0 through 11 in declaration order. Enum.GetNames returns the names ordered by value, which here is declaration order, so one static field, sColumnNames, can be built from it at class load. The enum also gives the accessors a typed handle in place of a bare string or a magic index. A misspelled member in an accessor becomes a compile error.

The code already suggests another way: keep the twelve fields and accessors and add a string array only for the mapping and the captions. That still leaves two copies of every name, one in the array and one inside each accessor's GetColumn call, so it only halves the problem. Index constants or raw integers in the accessors would avoid the enum, but they invite mismatches between a number and a name. The enum ties the name and the position together in one token.

The twelve fields become one instance array, mColumns, sized from sColumnNames.Length and indexed by the enum's value. Each public accessor keeps its name and its DataColumn type. Its body now calls a private helper, CachedColumn, with its own member. The helper keeps the caching exactly as it is. If the slot is non-null it is returned. Otherwise GetColumn(name, true) is called with the name at that index, the result is stored and returned. The existing remark that a null from GetColumn would repeat the lookup on the next call still holds, so it moves to the helper's summary.

The array is set up in a field initializer. C# runs that before the base constructor in both the public constructor and the protected serialization constructor, so the array exists before any base-class code could reach an accessor. This matters because EntityTable probably calls InitColumnProperties during setup. The table is marked Serializable, but DataTable serializes itself through its own ISerializable path, so the cached handles were never part of the stream. Moving them into an array changes nothing there.

In CreateTableMappingInfo the long literal becomes a quote, then String.Join of sColumnNames with a separator of quote, comma, space, quote, then a closing quote and a space. For the first two names, Id and TaxGroupId, the join gives Id", "TaxGroupId, and the wrapping turns it into "Id", "TaxGroupId" followed by one space. Over all twelve names the result is character for character the same string the literal holds now, ending in "IsLuxury" and a trailing space. That matters because the persistence layer probably uses this text when it builds its select, and I do not want to change what reaches the server.

The twelve Add calls become a loop over sColumnNames that adds each name paired with itself. The Clear before it stays. The mapping collection ends up with the same twelve identical pairs in the same order, Id first and IsLuxury last. The doc comment above the method talks about "all twelve columns" and "the twelve identical name pairs". I reword it to speak of one pair per enum member, so it stays true when a column is added.

InitColumnProperties becomes a loop over the indices. It casts each index back to the enum, fetches the column through CachedColumn, and sets its Caption to the name at that index. Each caption still equals its column name. The columns are still visited from Id to IsLuxury, so if GetColumn with its second argument true throws for a missing column, as it probably does, the same column fails first. The old comment said that reading each accessor also fills its cached field. That is no longer literally how it happens, so I reword it to say the loop uses the same cache the accessors use and fills every entry.

UpdateTableMappingInfo keeps its three GetDate() overrides in the same order and in the same maps. The keys now come from TaxGroupItemsColumn.CreateDate.ToString() and TaxGroupItemsColumn.ModifyDate.ToString(), which produce "CreateDate" and "ModifyDate". The values in the insert and update maps are therefore unchanged. If either column were ever renamed in the enum, these lines would stop compiling instead of silently pointing at a column that no longer exists. The file header comment gets one more sentence saying that the names are declared once and everything else is derived from them.

For callers nothing changes. The data row class reaches the columns through TypedTable.IdColumn, TypedTable.TaxGroupIdColumn and the other ten accessors. Every one of them keeps its name and its DataColumn return type, and each still returns the same object on repeated calls. DataSourceKeyName, NewRowFromBuilder and GetRowType are untouched. The enum, the name array, the column array and the helper are all private, so nothing outside the class can come to depend on them.

There are a few edge cases. If someone adds an enum member without a matching column in the database, the source column list, the mapping and the caption loop all pick it up together. The failure then shows up in one predictable place instead of depending on which of four copies was missed. If members were ever given explicit values out of order, GetNames would still sort by value while the array positions followed that sort. The cast in the caption loop and the index in CachedColumn both use the value, so they stay consistent. Still, I keep the members implicit and contiguous from zero, because mColumns is sized by the count.

A test should pin down that SourceColumnNames equals the present literal exactly, including the trailing space. It should check that ColumnMappings holds twelve entries whose source and data set names match pairwise, in enum order. It should check that each public accessor returns a column whose ColumnName and Caption equal the expected name, and that calling an accessor twice returns the same instance. Finally, it should check that the insert map holds GetDate() for CreateDate and ModifyDate while the update map holds it only for ModifyDate.

@@ -3,7 +3,8 @@
  * whose rows are TaxGroupItems entities, created through NewRowFromBuilder. It follows the same
  * shape as ServiceHeaderDataTable: lazily cached DataColumn accessors, a mapping of twelve
  * same-named source columns, and GetDate() registered for the date columns after the base mapping
- * update.
+ * update. Unlike that table, the column names are declared once, in TaxGroupItemsColumn, and the
+ * accessors, source column list, mappings and captions are all derived from that declaration.
  */
 using System;
 using System.ComponentModel;
@@ -21,22 +22,26 @@
   public class TaxGroupItemsDataTable : EntityTable, IRdbTable {
     
     /// <summary>
-    /// Column handles filled on first access to the matching property and reused afterwards. The 12
-    /// fields must match the SourceColumnNames string, the column mappings and the captions name
-    /// for name, so adding a column means editing all four.
+    /// The table's columns, declared once in source order. Each member name is the column name in
+    /// dbo.TaxGroupItems and in this DataTable, and its value is the column's position; the source
+    /// column list, the column mappings, the captions and the cached accessors below are all built
+    /// from it, so adding a column means adding a member here and one accessor.
     /// </summary>
-    private DataColumn mIdColumn;
-    private DataColumn mTaxGroupIdColumn;
-    private DataColumn mTaxDetailIdColumn;
-    private DataColumn mTaxNumColumn;
-    private DataColumn mCompanyCodeColumn;
-    private DataColumn mLabelColumn;
-    private DataColumn mRateColumn;
-    private DataColumn mCreateDateColumn;
-    private DataColumn mModifyDateColumn;
-    private DataColumn mExemptBelowColumn;
-    private DataColumn mIsPerItemColumn;
-    private DataColumn mIsLuxuryColumn;
+    private enum TaxGroupItemsColumn {
+      Id, TaxGroupId, TaxDetailId, TaxNum, CompanyCode, Label,
+      Rate, CreateDate, ModifyDate, ExemptBelow, IsPerItem, IsLuxury
+    }
+    
+    /// <summary>
+    /// Column names in declaration order, so sColumnNames[(int) c] is the name of member c.
+    /// </summary>
+    private static readonly string[] sColumnNames = Enum.GetNames(typeof(TaxGroupItemsColumn));
+    
+    /// <summary>
+    /// Column handles indexed by TaxGroupItemsColumn, filled on first access to the matching
+    /// property and reused afterwards.
+    /// </summary>
+    private readonly DataColumn[] mColumns = new DataColumn[sColumnNames.Length];
     
     #region constructors
     
@@ -72,99 +77,36 @@
     
     // Table columns
     
-    public DataColumn IdColumn {
-          get {
-            // Returns the cached column once found; otherwise resolves it by name and caches it.
-            // If GetColumn returned null, the lookup would repeat on the next call.
-            if (mIdColumn != null) return mIdColumn; 
-            mIdColumn = GetColumn("Id", true);
-            return mIdColumn;
-          }
-        }
-    public DataColumn TaxGroupIdColumn {
-          get {
-            if (mTaxGroupIdColumn != null) return mTaxGroupIdColumn; 
-            mTaxGroupIdColumn = GetColumn("TaxGroupId", true);
-            return mTaxGroupIdColumn;
-          }
-        }
-    public DataColumn TaxDetailIdColumn {
-          get {
-            if (mTaxDetailIdColumn != null) return mTaxDetailIdColumn; 
-            mTaxDetailIdColumn = GetColumn("TaxDetailId", true);
-            return mTaxDetailIdColumn;
-          }
-        }
-    public DataColumn TaxNumColumn {
-          get {
-            if (mTaxNumColumn != null) return mTaxNumColumn; 
-            mTaxNumColumn = GetColumn("TaxNum", true);
-            return mTaxNumColumn;
-          }
-        }
-    public DataColumn CompanyCodeColumn {
-          get {
-            if (mCompanyCodeColumn != null) return mCompanyCodeColumn; 
-            mCompanyCodeColumn = GetColumn("CompanyCode", true);
-            return mCompanyCodeColumn;
-          }
-        }
-    public DataColumn LabelColumn {
-          get {
-            if (mLabelColumn != null) return mLabelColumn; 
-            mLabelColumn = GetColumn("Label", true);
-            return mLabelColumn;
-          }
-        }
-    public DataColumn RateColumn {
-          get {
-            if (mRateColumn != null) return mRateColumn; 
-            mRateColumn = GetColumn("Rate", true);
-            return mRateColumn;
-          }
-        }
-    public DataColumn CreateDateColumn {
-          get {
-            if (mCreateDateColumn != null) return mCreateDateColumn; 
-            mCreateDateColumn = GetColumn("CreateDate", true);
-            return mCreateDateColumn;
-          }
-        }
-    public DataColumn ModifyDateColumn {
-          get {
-            if (mModifyDateColumn != null) return mModifyDateColumn; 
-            mModifyDateColumn = GetColumn("ModifyDate", true);
-            return mModifyDateColumn;
-          }
-        }
-    public DataColumn ExemptBelowColumn {
-          get {
-            if (mExemptBelowColumn != null) return mExemptBelowColumn; 
-            mExemptBelowColumn = GetColumn("ExemptBelow", true);
-            return mExemptBelowColumn;
-          }
-        }
-    public DataColumn IsPerItemColumn {
-          get {
-            if (mIsPerItemColumn != null) return mIsPerItemColumn; 
-            mIsPerItemColumn = GetColumn("IsPerItem", true);
-            return mIsPerItemColumn;
-          }
-        }
-    public DataColumn IsLuxuryColumn {
-          get {
-            if (mIsLuxuryColumn != null) return mIsLuxuryColumn; 
-            mIsLuxuryColumn = GetColumn("IsLuxury", true);
-            return mIsLuxuryColumn;
-          }
-        }
+    public DataColumn IdColumn { get { return CachedColumn(TaxGroupItemsColumn.Id); } }
+    public DataColumn TaxGroupIdColumn { get { return CachedColumn(TaxGroupItemsColumn.TaxGroupId); } }
+    public DataColumn TaxDetailIdColumn { get { return CachedColumn(TaxGroupItemsColumn.TaxDetailId); } }
+    public DataColumn TaxNumColumn { get { return CachedColumn(TaxGroupItemsColumn.TaxNum); } }
+    public DataColumn CompanyCodeColumn { get { return CachedColumn(TaxGroupItemsColumn.CompanyCode); } }
+    public DataColumn LabelColumn { get { return CachedColumn(TaxGroupItemsColumn.Label); } }
+    public DataColumn RateColumn { get { return CachedColumn(TaxGroupItemsColumn.Rate); } }
+    public DataColumn CreateDateColumn { get { return CachedColumn(TaxGroupItemsColumn.CreateDate); } }
+    public DataColumn ModifyDateColumn { get { return CachedColumn(TaxGroupItemsColumn.ModifyDate); } }
+    public DataColumn ExemptBelowColumn { get { return CachedColumn(TaxGroupItemsColumn.ExemptBelow); } }
+    public DataColumn IsPerItemColumn { get { return CachedColumn(TaxGroupItemsColumn.IsPerItem); } }
+    public DataColumn IsLuxuryColumn { get { return CachedColumn(TaxGroupItemsColumn.IsLuxury); } }
+    
+    /// <summary>
+    /// Returns the cached column once found; otherwise resolves it by name and caches it. If
+    /// GetColumn returned null, the lookup would repeat on the next call.
+    /// </summary>
+    private DataColumn CachedColumn(TaxGroupItemsColumn pColumn) {
+      int index = (int) pColumn;
+      if (mColumns[index] != null) return mColumns[index];
+      mColumns[index] = GetColumn(sColumnNames[index], true);
+      return mColumns[index];
+    }
     #endregion
 
     #region RdbTable Support
     /// <summary>
-    /// Points the mapping at dbo.TaxGroupItems and lists all twelve columns so each is fetched
-    /// whether or not code reads it. The Clear in the mapping block leaves the twelve identical
-    /// name pairs added here as the whole mapping.
+    /// Points the mapping at dbo.TaxGroupItems and lists every TaxGroupItemsColumn member so each
+    /// is fetched whether or not code reads it. The Clear in the mapping block leaves one identical
+    /// name pair per member, added here in declaration order, as the whole mapping.
     /// </summary>
     protected override TableMappingInfo CreateTableMappingInfo() {
       RdbTableMappingInfo tableMappingInfo = new RdbTableMappingInfo(this);
@@ -172,24 +114,16 @@
       tableMappingInfo.SourceOwnerName = "dbo";
       tableMappingInfo.SourceTableName = "TaxGroupItems";
       tableMappingInfo.ConcurrencyColumnName = "";
-      // force the source columns to be inited whether used or not
-      tableMappingInfo.SourceColumnNames =  "\"Id\", \"TaxGroupId\", \"TaxDetailId\", \"TaxNum\", \"CompanyCode\", \"Label\", \"Rate\", \"CreateDate\", \"ModifyDate\", \"ExemptBelow\", \"IsPerItem\", \"IsLuxury\" ";
+      // force the source columns to be inited whether used or not; quoted, comma separated and
+      // followed by one space, in TaxGroupItemsColumn order
+      tableMappingInfo.SourceColumnNames = "\"" + String.Join("\", \"", sColumnNames) + "\" ";
       // force column maps to be updated as above
       // clear existing mappings.
       var columnMappings = tableMappingInfo.TableMapping.ColumnMappings;
       columnMappings.Clear();
-      columnMappings.Add("Id", "Id");
-      columnMappings.Add("TaxGroupId", "TaxGroupId");
-      columnMappings.Add("TaxDetailId", "TaxDetailId");
-      columnMappings.Add("TaxNum", "TaxNum");
-      columnMappings.Add("CompanyCode", "CompanyCode");
-      columnMappings.Add("Label", "Label");
-      columnMappings.Add("Rate", "Rate");
-      columnMappings.Add("CreateDate", "CreateDate");
-      columnMappings.Add("ModifyDate", "ModifyDate");
-      columnMappings.Add("ExemptBelow", "ExemptBelow");
-      columnMappings.Add("IsPerItem", "IsPerItem");
-      columnMappings.Add("IsLuxury", "IsLuxury");
+      foreach (string columnName in sColumnNames) {
+        columnMappings.Add(columnName, columnName);
+      }
       return tableMappingInfo;
     }
     
@@ -202,29 +136,21 @@
     protected override void UpdateTableMappingInfo() {
       base.UpdateTableMappingInfo();
       // Add overrides
-      TableMappingInfo.ColumnInsertMap["CreateDate"] = "GetDate()";
-      TableMappingInfo.ColumnUpdateMap["ModifyDate"] = "GetDate()";
-      TableMappingInfo.ColumnInsertMap["ModifyDate"] = "GetDate()";
+      TableMappingInfo.ColumnInsertMap[TaxGroupItemsColumn.CreateDate.ToString()] = "GetDate()";
+      TableMappingInfo.ColumnUpdateMap[TaxGroupItemsColumn.ModifyDate.ToString()] = "GetDate()";
+      TableMappingInfo.ColumnInsertMap[TaxGroupItemsColumn.ModifyDate.ToString()] = "GetDate()";
     }
     #endregion
     
     /// <summary>
-    /// Captions equal the column names; reading each accessor here also fills its cached field.
+    /// Captions equal the column names; each column is read through the same cache the accessors
+    /// use, in TaxGroupItemsColumn order, so this also fills every cached entry.
     /// </summary>
     public override void InitColumnProperties() {
       base.InitColumnProperties();
-      IdColumn.Caption = "Id";
-      TaxGroupIdColumn.Caption = "TaxGroupId";
-      TaxDetailIdColumn.Caption = "TaxDetailId";
-      TaxNumColumn.Caption = "TaxNum";
-      CompanyCodeColumn.Caption = "CompanyCode";
-      LabelColumn.Caption = "Label";
-      RateColumn.Caption = "Rate";
-      CreateDateColumn.Caption = "CreateDate";
-      ModifyDateColumn.Caption = "ModifyDate";
-      ExemptBelowColumn.Caption = "ExemptBelow";
-      IsPerItemColumn.Caption = "IsPerItem";
-      IsLuxuryColumn.Caption = "IsLuxury";
+      for (int i = 0; i < sColumnNames.Length; i++) {
+        CachedColumn((TaxGroupItemsColumn) i).Caption = sColumnNames[i];
+      }
     }
   }
 }
